In the parameter table, the data type is drawn as a choice, and picking a type is already handled on write-back, yet the cell refuses to open for editing. Users should be able to change a parameter's type there, with the bit size following as the write-back already intends.

The list should always appear in the declared order, BIT first and LREAL last. The parameter's current type must always be among the choices and selected, even when it is outside the usual names or has no IEC equivalent. Confirming the entry already shown must leave type and bit size alone.

The data-type column is nearly complete but closed at the last step. GetValue builds a choice cell from the type names, SetValue has a branch that accepts such a cell, parses the selected entry and sets uiBitSize to match, and then IsEditable answers false for column 1. The comment inside that method even says so. Name, the column before it, and BitSize, the column after it, both answer true, so the type is the odd one out.

Flipping that one answer would be the smallest change, but I don't think it is safe alone. As long as the cell is only displayed, a strange list order or a selection that points at nothing is a cosmetic matter. Once the user can open the list and confirm it, whatever selection the cell carries can be written back into the parameter. So I want the choice itself to be sound before I open it.

The first weakness is order. The comment on _stDataTypes says the array order fixes the selection index, BIT at 0 and INT at 3. The constructor then copies the names into a Hashtable keyed by position, and GetValue hands out that table's Values. A Hashtable promises no enumeration order. The index is counted over the same enumeration, so index and list probably agree with each other, but the user gets the names in whatever order the buckets yield. For fifteen small integer keys that is probably descending, which would put LREAL on top and INT at 11, not 3.

The second weakness is a type whose IEC name is not among the fifteen. The loop in GetValue counts entries until it finds a match, and with no match it runs to the end and leaves the index at 15. The list has valid positions 0 to 14, so the cell carries a selection that refers to no entry. How the control draws that I can't tell from this code, but it is no starting point for an editor.

The third is a type that cannot be mapped at all. The catch then returns a Range32 cell holding the raw CIP text. That is fine for display, but an editor that expects a choice cell would be given something else, and the user would have no list from which to pick a better type. These are arguably the parameters where changing the type matters most.

All three go away if the list is built from the array and the displayed name is appended when it is missing. I therefore drop _dataTypeItems and its filling loop and build an ArrayList from _stDataTypes on demand. The array already is the ordered list, so a second structure keyed by position adds nothing. A SortedList would restore the order, but it would still need special handling for the extra entry, and that entry depends on the current type, which can change during the row's life.

Building the list per call also means the extra entry can never be stale. If it were computed once in the constructor, a row whose type is changed from an unlisted one to INT would go on offering the old name. The cost is a copy of fifteen references each time the cell is read, which seems negligible beside creating the cell object itself.

The name shown needs a single definition, because both GetValue and SetValue depend on it. I put it in GetDisplayedTypeName: the IEC name if the mapping delivers one, otherwise the raw CIP type text. The try and catch move there, so the fallback text is the same as today's. I also treat an empty mapping result as no mapping, since an empty line in the list would tell the user nothing. The visible consequence for a caller is that the data-type column now always returns a choice cell, never the Range32 one.

Take a parameter whose type maps to a listed name, INT. Under the present lines the choice holds fifteen names in table order, with the index wherever INT happens to fall. Under the new lines it holds fifteen names starting with BIT, and the index is 3. Now suppose the mapping answers STRING. Today that gives fifteen entries and index 15, one past the end. Afterwards it gives sixteen entries, STRING last, and index 15 is exactly that entry.

SetValue needs care with that last entry. It currently compares the selected text only with the CIP type text. When the displayed name is an IEC name that differs from the CIP one, opening the list and confirming it unchanged would count as a new type, parse the IEC name and overwrite both Datatype and uiBitSize. While the column was closed that could hardly happen from the table; with the column open it would be an easy way to lose data by accident. So the selected text is now also compared with the displayed name, and a match in either case leaves both fields alone.

The price is that a parameter shown as WORD through the mapping cannot be turned into a literal WORD by picking WORD, since that entry stands for what it already has. I think that is the right reading of confirming what is shown, and choosing another entry first still gets there. The existing comparison with the CIP text stays, so every selection that is ignored today is still ignored. For a real change I parse once into a local, so a name that fails to parse throws before either field is written.

There are things I leave alone. The branch for values that are not choice cells still parses the text and keeps the bit size, because callers may rely on it. The enum entries are not touched when the type changes: by the header comment the FALSE and TRUE pair is filled in when the row is constructed, so a parameter switched to BOOL gets it when a row is next built for it. ParamNModel creates its rows with the item and itself, and that constructor signature does not change.

One point still has to be checked: whether ParseCIPDataType accepts every name in _stDataTypes. The existing write-back already assumes it does, and BIT is the entry I trust least, since it may have no direct CIP counterpart. The column's editor is set up outside this class and presumably works on choice cells, given that SetValue expects them back, but I would try it in the table too.

A test should pin down that the data-type column is editable, that the items begin with BIT and end with LREAL for a listed type, and that INT gives selection 3. It should then use a type with an unlisted name and one without any mapping, and check for sixteen items with the last one selected. Writing such a cell back unchanged must keep Datatype and uiBitSize, even when uiBitSize was edited by hand before, while selecting DINT must change the type and set the size that GetBitSize returns for it.

@@ -1,8 +1,9 @@
 /*
  * Presents one CIPParameter as a leaf row of the ParamNModel table and writes cell edits back into
- * that parameter. The constructor prepares two lookup tables: enum values mapped to their text,
- * with FALSE/TRUE filled in for BOOL parameters, and positions 0 to 14 mapped to the IEC type
- * names offered in the data-type choice. GetValue turns the parameter's fields into cell values
+ * that parameter. The constructor prepares a lookup table of enum values mapped to their text,
+ * with FALSE/TRUE filled in for BOOL parameters. The data-type choice offers the IEC type names
+ * in their declared order, followed by the parameter's own type when it is not one of them, so
+ * the current type can always be selected. GetValue turns the parameter's fields into cell values
  * per column. SetValue parses edits back and then calls the model's RaiseChanged so the view
  * redraws the row. The node never has children or a parent, and the tree navigation members answer
  * accordingly.
@@ -30,15 +31,13 @@
 		/// Enum value to enum text, rebuilt by the constructor and the ItemData setter.
 		/// </summary>
 		private Hashtable _cellItems      = new Hashtable();
-		/// <summary>
-		/// Position to IEC type name, used as the choice list for the data-type column.
-		/// </summary>
-		private Hashtable _dataTypeItems  = new Hashtable();
 		
 		private bool _bReadOnly;
 
 		/// <summary>
+		/// IEC type names offered in the data-type column.
 		/// Order here fixes the selection index: BIT is 0, BOOL 1, INT 3 and so on up to LREAL 14.
+		/// A current type that is not named here is offered behind them, see GetDataTypeItems.
 		/// </summary>
 		private string[] _stDataTypes = new string[] { "BIT", "BOOL", "BYTE", "INT", "UINT", "USINT", "SINT", "DINT", "UDINT", "LINT", "WORD", "DWORD", "LWORD", "REAL", "LREAL" };
 		
@@ -76,14 +75,6 @@
 						_cellItems.Add(enumitem.usEnumValue, enumitem.stEnumString);
 				}
 			}
-			_dataTypeItems = new Hashtable(_stDataTypes.Length);
-			int i = 0;
-			foreach (string str in _stDataTypes)
-			{
-				// Keys are the array positions, so key 3 maps to INT.
-				_dataTypeItems.Add(i, str);
-				++i;
-			}
 		}
 
 
@@ -100,35 +91,13 @@
 				case ParamNColumnIndex.Name:
 					return _param.stParameterName;
 				case ParamNColumnIndex.DataType:
-					// Any exception while mapping or searching drops to the catch, which shows the
-					// raw CIP type string in a plain cell instead of a choice.
-					try
-					{
-						// The CIP type is turned into its IEC name so it can be found among the
-						// choice entries.
-						string stIecType = CIPHelper.MapCIPTypeToIECType(_param.Datatype.ToDataTypeString());
-
-						// Counts the entries passed before the match; if none matches, the loop
-						// ends with the index equal to the entry count, 15.
-						int nIecIndex = 0;
-						// get index of the type
-						foreach (DictionaryEntry entr in _dataTypeItems)
-						{
-							if (entr.Value.ToString() == stIecType)
-								break;
-
-							++nIecIndex;
-						}
-
-						// The cell carries the selected position and all type names for the choice
-						// editor.
-						return new FixedChoiceCellTreeTableViewCellData(nIecIndex, _dataTypeItems.Values);
-					}
-					catch
-					{
-						//if we can't map, we display what we have
-						return new Range32CellTreeTableViewCellData(_param.Datatype.ToDataTypeString(), false);
-					}
+					// The list always contains the displayed name, so the index is always valid.
+					string stTypeName = GetDisplayedTypeName();
+					ArrayList typeItems = GetDataTypeItems(stTypeName);
+
+					// The cell carries the selected position and all type names for the choice
+					// editor.
+					return new FixedChoiceCellTreeTableViewCellData(typeItems.IndexOf(stTypeName), (ICollection)typeItems);
 				case ParamNColumnIndex.BitSize:
 					// Bit size is shown as text, matching the text-box editor of this column.
 					return _param.uiBitSize.ToString();
@@ -148,16 +117,22 @@
 			else if ((int)ParamNColumnIndex.DataType == nColumnIndex)
 			{	//Index des Items
 				// For a choice cell from the editor, the selected entry's text is compared with
-				// the current CIP type string; only a different type is parsed, and it also resets
-				// uiBitSize to that type's size.
+				// the name shown for the current type and with its CIP type string. The shown
+				// entry stands for the type the parameter already has, so confirming it must not
+				// convert the type or reset an edited bit size. Only a different type is parsed,
+				// and it also resets uiBitSize to that type's size.
 				if (typeof(FixedChoiceCellTreeTableViewCellData).IsAssignableFrom(value.GetType()))
 				{
 					FixedChoiceCellTreeTableViewCellData valueCasted = (FixedChoiceCellTreeTableViewCellData)value;
 					string tempNew = (string)valueCasted.Items[valueCasted.Selection];
-					if (!_param.Datatype.ToDataTypeString().Equals(tempNew))
+					bool bSameType = GetDisplayedTypeName().Equals(tempNew)
+						|| _param.Datatype.ToDataTypeString().Equals(tempNew);
+					if (!bSameType)
 					{
-						_param.Datatype = ((string)valueCasted.Items[valueCasted.Selection]).ParseCIPDataType();
-						_param.uiBitSize = (uint)_param.Datatype.GetBitSize();
+						// Parsed first, so a name that can't be parsed leaves the parameter as is.
+						CIPDataType newType = tempNew.ParseCIPDataType();
+						_param.Datatype = newType;
+						_param.uiBitSize = (uint)newType.GetBitSize();
 					}
 				}
 				else
@@ -183,12 +158,12 @@
 
 		public bool IsEditable(int nColumnIndex)
 		{
-			// Column 1, the data type, reports not editable even though SetValue handles it; any
+			// All four columns can be edited, the data type by picking from its choice list; any
 			// index past 3 is read-only.
 			if (nColumnIndex == (int)ParamNColumnIndex.Name)
 				return true;				// stParameterName
 			else if (1 == nColumnIndex)
-				return false;               // data type
+				return true;                // data type
 			else if (2 == nColumnIndex)
 				return true;                // BitSize
 			else if (3 == nColumnIndex)
@@ -228,6 +203,39 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Name under which the current type appears in the data-type column: the IEC name, or the
+		/// raw CIP type string when there is no IEC name for it.
+		/// </summary>
+		private string GetDisplayedTypeName()
+		{
+			string stCipType = _param.Datatype.ToDataTypeString();
+			try
+			{
+				string stIecType = CIPHelper.MapCIPTypeToIECType(stCipType);
+				if (!string.IsNullOrEmpty(stIecType))
+					return stIecType;
+			}
+			catch
+			{
+				//if we can't map, we display what we have
+			}
+			return stCipType;
+		}
+
+		/// <summary>
+		/// Choice list for the data-type column: the names of _stDataTypes in their order, then the
+		/// displayed name of the current type if it is not one of them.
+		/// </summary>
+		private ArrayList GetDataTypeItems(string stDisplayedType)
+		{
+			// Built on every call, because the extra entry depends on the current type.
+			ArrayList items = new ArrayList(_stDataTypes);
+			if (!items.Contains(stDisplayedType))
+				items.Add(stDisplayedType);
+			return items;
+		}
 
 		public CIPParameter ItemData
 		{
